The level-change test checks that the level number rises, a new maze is built and play waits for a tap. It never checks what a player carries into level 2 or how it begins. Lives, score, Pacman's start cell and the ghost-release count at the new level could all break unnoticed.

EatingTheLastDotRaisesTheLevelAndMakesANewMaze removes every dot but one and lets Pacman eat the last one. It then asserts that the level text reads "LEVEL 2", that Level and StartText show and that the time scale is 0. After one more frame it checks that the old maze is gone and that more than 300 dots are in place. Last, it taps and checks that the time scale is 1. The test stops at the maze and the pause. It says nothing about the state the player and the ghosts are in when the new level starts.

I want the test to cover that carry-over. A finished level should cost no life, so Life1 and Life2 both still show. The score should not reset. The score cannot be "0" at that point, because at least the last eaten dot scored. Pacman should wait at its spawn, (13.5, -23.5), the same spot the first test and the life-loss test use. Inky and Clyde should be back in State.Standby. I look the ghosts up with Play.Find at the moment of each check rather than keeping references from before the level change. If the scene rebuilds the ghosts along with the maze, an older reference would point at a destroyed object.

The release count matters most here. In level 1, by the time 319 dots are gone, InkyLeavesStandbyAt30DotsEatenAndClydeAt60 shows that both ghosts have long left standby. If the count of eaten dots were not reset, both would leave the moment level 2 starts. So after the final tap I step 50 frames, one second, and assert that both are still in Standby. Pacman cannot eat anywhere near 30 dots in one second, so the check is not fragile.

All new checks are additions. The existing asserts on the level text, the prompt, the time scale, the old maze and the dot count stay as they are. I extend the comments next to the new assertions so they describe what is now being pinned down.

@@ -252,6 +252,13 @@
         for (int i = 0; i < 100 && Text("Level") == "LEVEL 1"; i++) Host.Step();
         Assert.Equal("LEVEL 2", Text("Level"));
         Assert.True(Shown("Level") && Shown("StartText"));
+        // Finishing a level costs no life and keeps the score. Pacman waits at its spawn, and
+        // Inky and Clyde are shut in again for the new level.
+        Assert.True(Shown("Life1") && Shown("Life2"));
+        Assert.NotEqual("0", Text("Score"));
+        Assert.Equal(new Vector3(13.5f, -23.5f, 0), Pacman.transform.position);
+        Assert.Equal(State.Standby, Play.Find<InkyController>().GetState());
+        Assert.Equal(State.Standby, Play.Find<ClydeController>().GetState());
         Assert.Equal(0, Time.timeScale);
         // The old maze object reads as gone only after this frame runs, and by then a new maze
         // with more than 300 dots is in place.
@@ -260,6 +267,11 @@
         Assert.True(Dots() > 300);
         Play.Tap();
         Assert.Equal(1, Time.timeScale);
+        // The count of eaten dots that releases ghosts starts again at level 2. One second of
+        // play, 50 frames, is far too short to eat 30 dots, so both ghosts stay in standby.
+        Host.Step(50);
+        Assert.Equal(State.Standby, Play.Find<InkyController>().GetState());
+        Assert.Equal(State.Standby, Play.Find<ClydeController>().GetState());
     }
 
     [Fact]
